The buy and sell dialog opens centred on its parent every time, even if the user dragged the previous one aside to see what lies behind it. Anyone placing several orders has to move it again each time. Once it has been dragged, the next dialog should open at that place for as long as the program runs. It should be pulled fully into the monitor's working area where it fits, also when its height changes after opening, and be centred as today if that monitor is gone. Double-clicking the company info panel should centre the dialog and forget the place.

The dialog can be moved because the handlers on the company info panel do the work themselves. A left press sets isDragging and stores the cursor offset from Left and Top, each move applies that offset, and a release clears the flag. When the drag ends, nothing keeps the place the user chose. The constructor sets StartPosition to CenterParent without condition, so the next dialog lands back in the middle of its parent.

That matters because the calling service constructs a new dialog when it needs one, with a portfolio id and an order. A place kept in an instance field would vanish with the window. The drag code already knows where the user wants the dialog, so the gap is only that this knowledge has to outlive one instance.

I keep it in a static nullable Point, lastDraggedLocation. Null means that nobody has dragged the dialog yet, which gives exactly the centred opening of today. Saving it to user settings would let it survive a restart, but that brings in a stored format that this dialog has no part in, and the wish is only for the running program. The handlers run on the UI thread, so the static probably needs no lock. The place is shared by all portfolios, which I think is right, since it is about the user's desktop and not about the account.

The value is written in the mouse-up handler, and only when a drag was running and the window really moved. The isDragging check has to come before the flag is cleared, because a right click also raises mouse up without any drag behind it. To judge movement I store Location at press time and compare it on release. I use the system drag size as the tolerance, so a hand that shakes by a pixel or two during a click does not count as choosing a new place.

For applying the place I considered setting StartPosition to Manual and Location in the constructor. The trouble is that the final size is not certain at that point: the embedded screen reports its height through an event, and font scaling may still act on the form. Overriding OnLoad is safer. Load comes before the dialog is displayed, and the base call does the CenterParent placement for a modal form. Setting Location after the base call therefore wins when there is a remembered place, and leaves the centring alone when there is none. StartPosition keeps its value and becomes the fallback.

A remembered place can be a bad one. The user may have dragged the dialog partly off the screen, or unplugged the monitor it was on. I build the rectangle the dialog would cover and check it against the working area of every screen. If it touches none, the method returns false and the centred position stands. Otherwise I take the screen that Screen.FromRectangle picks and fit the rectangle into its working area.

The fitting takes the smaller of the wanted start and the area's end minus the length, and then the larger of that and the area's start. The order matters when the dialog is taller than the working area. The area's start wins, so the top edge stays on screen and the bottom runs over. The company info panel is the only drag handle these handlers serve and it is probably near the top, so this is the better edge to keep.

Take a working area from 0,0 to 1920,1040 and a dialog of 400 by 500 that was dragged to 1700,600. Under the present lines the next dialog ignores that and centres on its parent. Under the new ones Left becomes the smaller of 1700 and 1520, so 1520, and Top becomes the smaller of 600 and 540, so 540. The dialog opens in the bottom right corner, entirely in view. Had it been dragged to 200,100, it would open at exactly 200,100.

Height changes need care as well. The handler sets a new Size and leaves Top alone, which is mostly harmless for a centred dialog but not for one reopened low on the screen. If the dialog above is told to become 700 high while Top is 540, its bottom edge ends at 1240, which is 200 pixels below the working area. So while the dialog still stands where it was reopened, the height handler places it again from the remembered point, and Top becomes 340. Working from the remembered point and not from the current Top means that a later shrink to 500 brings it back to 540.

I restrict that to a reopened dialog that has not been dragged since, tracked by isAtLastLocation. Once the user has dragged this very dialog, a height change should not move it, which is how it behaves now. The same goes for a drag in progress: moving the window under the cursor would fight the stored offsets, so the handler also checks isDragging. Height reports that arrive before Load find the flag false and only change the size.

Remembering a place calls for a way back, or the user could never get the centred opening again without a restart. A double click on the panel fits, since that is where the dragging happens. It forgets the point and calls CenterToParent. I have not put a button or menu entry in for this, because the embedded screen owns the visible controls. Whether that screen already reacts to a double click on the panel still has to be checked.

The order of mouse events makes this handler less simple than it looks. The second press of a double click raises mouse down, so a drag is running when the double click arrives, and mouse up follows after it. If isDragging stayed true, mouse up would see that the window had moved from its press position, because it has just been centred, and would store the centre as a dragged place. Clearing the flag in the double-click handler prevents that. The opposite case counts too: a user who presses twice quickly and then drags wants the drag, so the handler does nothing when the window has moved since the press.

For callers the constructor and its arguments stay as they are. What they will notice is the opening position, which follows the last drag instead of always being centred on the parent. The new handler is public only to match its three neighbours on the same panel.

Tests should pin down that the first dialog is centred, that one opened after a drag to a fully visible place uses that exact Location, and that a plain click or a right click records nothing. They should also cover the 1700,600 example with its growth to 700, a remembered point outside every screen, and a double click followed by its mouse up, after which the next dialog must be centred again. As the place is static, each test has to clear it first, and the double click can serve for that.

@@ -3,7 +3,9 @@
  * embedded as a borderless child form that fills the dialog. The dialog listens to the screen's
  * events. Dragging the screen's company info panel moves the whole window, a reported height
  * resizes the dialog, and a close request ends it with OK. On each resize, the screen's close
- * button is placed at the edge that suits the reading direction.
+ * button is placed at the edge that suits the reading direction. The place the dialog was last
+ * dragged to is remembered while the program runs, and the next dialog opens there. A double
+ * click on the company info panel forgets that place and centres the dialog again.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,22 @@
         private bool isDragging = false;
         private int dragOffsetX;
         private int dragOffsetY;
+
+        /// <summary>
+        /// The place the user last dragged a dialog to, or null to open centred on the parent. It is
+        /// static because every order gets a new dialog instance.
+        /// </summary>
+        private static System.Drawing.Point? lastDraggedLocation = null;
+
+        /// <summary>
+        /// The window corner at press time, used to tell a real drag from a click.
+        /// </summary>
+        private System.Drawing.Point dragStartLocation;
+
+        /// <summary>
+        /// True while this dialog stands where it was reopened and has not been dragged since.
+        /// </summary>
+        private bool isAtLastLocation = false;
         private SeldaBexBuyAndSellScreen buyAndSellScreen;
         private System.ComponentModel.IContainer components = null;
 
@@ -41,11 +59,19 @@
                 isDragging = true;
                 dragOffsetX = Cursor.Position.X - Left;
                 dragOffsetY = Cursor.Position.Y - Top;
+                dragStartLocation = Location;
             }
         }
 
         public void pnlCompanyInfo_MouseUp(object sender, MouseEventArgs e)
         {
+            // A plain click must not replace the remembered place, only a drag that moved the window.
+            if (isDragging && HasMovedSincePress())
+            {
+                lastDraggedLocation = Location;
+                isAtLastLocation = false;
+            }
+
             // Any button release ends the drag, not only the left one.
             isDragging = false;
         }
@@ -57,6 +83,29 @@
                 Top = Cursor.Position.Y - dragOffsetY;
                 Left = Cursor.Position.X - dragOffsetX;
             }
+        }
+
+        public void pnlCompanyInfo_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Two quick presses that end in a drag are a drag, not a request to centre.
+            if (e.Button != MouseButtons.Left || HasMovedSincePress())
+            {
+                return;
+            }
+
+            // The second press started a drag and its MouseUp is still to come. Ending the drag here
+            // keeps that MouseUp from remembering the centred place.
+            isDragging = false;
+            lastDraggedLocation = null;
+            isAtLastLocation = false;
+            CenterToParent();
+        }
+
+        private bool HasMovedSincePress()
+        {
+            // The system drag size allows for a hand that shakes a little during a click.
+            return Math.Abs(Left - dragStartLocation.X) > SystemInformation.DragSize.Width
+                || Math.Abs(Top - dragStartLocation.Y) > SystemInformation.DragSize.Height;
         }
 
         /// <summary>
@@ -91,6 +140,7 @@
                 buyAndSellScreen.pnlCompanyInfo.MouseDown += pnlCompanyInfo_MouseDown;
                 buyAndSellScreen.pnlCompanyInfo.MouseUp += pnlCompanyInfo_MouseUp;
                 buyAndSellScreen.pnlCompanyInfo.MouseMove += pnlCompanyInfo_MouseMove;
+                buyAndSellScreen.pnlCompanyInfo.MouseDoubleClick += pnlCompanyInfo_MouseDoubleClick;
 
                 // OrderInfo is filled in before the properties object is handed to the screen.
                 properties.OrderInfo = orderInfo;
@@ -103,6 +153,7 @@
 
                 ControlBox = false;
                 FormBorderStyle = FormBorderStyle.FixedSingle;
+                // This is the fallback; OnLoad moves the dialog to the remembered place if there is one.
                 StartPosition = FormStartPosition.CenterParent;
 
                 RightToLeft = Common.GlobalFlags.IsArabic ? RightToLeft.Yes : RightToLeft.No;
@@ -144,6 +195,65 @@
         {
             // The width is kept and only the height reported by the screen is applied.
             Size = new Size(Width, height);
+
+            // A dialog reopened low on the screen could grow past the bottom edge, so it is fitted
+            // again. One that the user has dragged, or is dragging, is left where it is.
+            if (isAtLastLocation && !isDragging)
+            {
+                PlaceAtLastLocation();
+            }
+        }
+
+        /// <summary>
+        /// The base call comes first because it centres a modal dialog on its parent, and the
+        /// remembered place has to win over that.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            isAtLastLocation = PlaceAtLastLocation();
+        }
+
+        /// <summary>
+        /// Moves the dialog to the remembered place, fitted into the working area of its monitor.
+        /// Returns false and moves nothing if there is no such place or its monitor is gone.
+        /// </summary>
+        private bool PlaceAtLastLocation()
+        {
+            if (!lastDraggedLocation.HasValue)
+            {
+                return false;
+            }
+
+            var target = new System.Drawing.Rectangle(lastDraggedLocation.Value, Size);
+            if (!IsOnAnyScreen(target))
+            {
+                return false;
+            }
+
+            var area = System.Windows.Forms.Screen.FromRectangle(target).WorkingArea;
+            Location = new System.Drawing.Point(
+                FitInto(target.Left, target.Width, area.Left, area.Right),
+                FitInto(target.Top, target.Height, area.Top, area.Bottom));
+            return true;
+        }
+
+        private static bool IsOnAnyScreen(System.Drawing.Rectangle target)
+        {
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(target))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int FitInto(int start, int length, int areaStart, int areaEnd)
+        {
+            // If the length exceeds the area, the start edge wins, so the top stays reachable.
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
         }
 
         protected override void Dispose(bool disposing)
